The phone to-do payload carries each row's approval status as a bare number and its dates as text. The phone list therefore cannot be split into not approved, approved, rejected and awaiting rows, or put in time order, without every consumer repeating the code meanings and the date parsing. Let the payload answer this itself: the rows in a given approval state, oldest first, and how many loaded rows are in each state. Unknown codes and unreadable dates must not cause failures. The existing properties and the serialized payload must stay as they are.

The class is a pure data carrier today. Its header says that it has no behaviour of its own and that every member is an auto-property. That is fine for moving values, but two of the values a to-do list depends on most are stored in a form that cannot be used directly: the approval status is an int, and the times are strings.

The status is the clearer gap. APPROVESTATE is an int, and the only place that says what it means is the comment above it: 0 is not approved, 1 is approved, 2 is rejected, 3 is awaiting approval. Code that wants the awaiting rows has to compare with a literal 3. Nothing in the type system catches someone who picks 0 instead, and the two are easy to confuse because both describe a step without a verdict.

The times fail more quietly. BILLDATE is a string, and so is the step's ADDTIME. Sorting such text looks right until the month or day loses its leading zero. "2021/3/10 9:05:00" sorts before "2021/3/9 16:40:00" as text, because the character 1 comes before 9, although it is the later moment. A list ordered that way shows the wrong item at the top without any error.

I want the payload to answer two questions: which rows are in a given state, oldest first, and how many rows are in each state. SelectByState and CountByState on PhoneWorkFlow do that. They rest on small readers placed next to the values they interpret: GetApproveState and GetAddTime on the approval step, GetBillDate on the row, and two row methods that combine them.

The obvious alternative is to change the property types, making APPROVESTATE an enum and BILLDATE a DateTime. I reject it because this is a payload: whoever fills it assigns an int and strings, and whoever receives it probably expects the same shapes. A DateTime would also be rendered in whatever format the serializer prefers. Leaving the stored values alone and interpreting them on request avoids all of that.

For the same reason everything new is a method and not a read-only property. A property-based serializer picks up public getters, so a computed property would appear as an extra field in what the phone receives. Methods are ignored by such serializers. Which serializer the application uses still has to be checked, but I know of no common JSON one for this platform that writes method results.

The codes get names in the ApproveStates enum, with the numbers written out because they are the stored values. GetApproveState returns a nullable and checks Enum.IsDefined first. A plain cast would turn an APPROVESTATE of 7 into an enum value with no name, and that would travel on unnoticed. With the check, 7 gives null, matches no state and is left out of both the selection and the counts. An int that the source never sets is still 0, so it reads as NotApproved; I say so in the comment, since the stored value cannot tell the two apart.

A row also may have no approval step at all, since the ApproveObj property is null until someone assigns it. The row-level GetApproveState returns null in that case, which is the honest answer: there is no recorded status. I considered treating such a row as awaiting because it sits in a to-do list, but that would invent a status the data does not contain.

For ordering I need one moment per row. The time the approval step was added is probably the best match for when the item reached the approver, so GetArrivalTime prefers it and falls back to the bill date when it is missing or unreadable. Rows with neither are given DateTime.MaxValue as the sort key only, so they land at the end and do not push dated items down. OrderBy is stable, so ties keep the order they have in PendingList.

Parsing goes through one private helper, ReadTime, on the outer class, which both nested classes can reach. It uses TryParse with the invariant culture, so the result does not depend on the regional settings of the server. Year-first text with slashes or dashes parses well there. The cost is that something like "03/04/2021" is taken as month first; that is at least the same on every machine. Null, empty or malformed text gives null and no exception.

Take four rows. A has state 3 and step time "2021/3/10 9:05:00". B has state 3 and "2021/3/9 16:40:00". C has state 3, no step time and a BILLDATE of "2021-03-08". D has state 1. Today a consumer gets the four rows in whatever order PendingList holds them, with raw numbers and text, and sorting A and B by their text puts A first. With the new methods, SelectByState(ApproveStates.Awaiting) gives C, B, A, and CountByState gives 0 not approved, 1 approved, 0 rejected and 3 awaiting.

The counts cover the loaded rows only. The comment on PendingList already says that Total is set on its own and that nothing keeps it equal to the list's count, so I neither derive Total from the rows nor compare the two. If the list holds only one page of a longer result, Total may rightly be larger. CountByState always contains all four states, including those at zero, so a caller can index it without checking for the key. It goes through SelectByState and therefore sorts needlessly, which is harmless for a phone-sized list and keeps one definition of membership.

PendingList stays null until it is assigned, and I leave that alone because initialising it could turn a null into an empty array in the output. SelectByState returns an empty list in that case, and the counts are then all zero. The returned list is always a new one, so sorting never disturbs the order of PendingList itself. The header comment has to change too, as its claims about no behaviour and about auto-properties would no longer hold.

Tests should pin the C, B, A order above, because it covers both the text-sorting trap and the bill date fallback. They should also check that an undated row comes last, that code 7 and a row without a step appear in no state, and that an unassigned PendingList gives four zero counts. One more is worth having: serialize a filled payload and confirm that its fields are exactly the stored properties.

@@ -1,12 +1,16 @@
 /*
- * Shapes a workflow to-do payload and has no behaviour of its own. A PhoneWorkFlow holds an int
- * Total and a PendingList of PendingLists rows. Each row keeps its identifiers, names and dates as
- * strings, a few counters as int and two bool flags, plus one ApproveObj for its approval step.
- * PendingLists and ApproveObj are both nested inside PhoneWorkFlow, so outside code must write
- * PhoneWorkFlow.PendingLists and PhoneWorkFlow.ApproveObj. Every member is an auto-property, so
- * strings, lists and objects that are never set stay null, and numbers stay 0.
+ * Shapes a workflow to-do payload and sorts its rows by approval state and time. A PhoneWorkFlow
+ * holds an int Total and a PendingList of PendingLists rows. Each row keeps its identifiers, names
+ * and dates as strings, a few counters as int and two bool flags, plus one ApproveObj for its
+ * approval step. PendingLists, ApproveObj and ApproveStates are nested inside PhoneWorkFlow, so
+ * outside code must write PhoneWorkFlow.PendingLists and so on. Every stored value is an
+ * auto-property, so strings, lists and objects that are never set stay null, and numbers stay 0.
+ * Everything worked out from them is a method, which keeps it out of the serialized payload.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.B2B.Tender.PhoneMode
 {
@@ -25,6 +29,34 @@
         /// equal to PendingList.Count, and the list stays null until it is assigned.
         /// </summary>
         public List<PendingLists> PendingList { get; set; }
+
+        /// <summary>
+        /// Rows whose approval step is in the given state, oldest first. Rows without a readable
+        /// time come last, and equal times keep their order in PendingList. The result is a new
+        /// list, and it is empty while PendingList is null.
+        /// </summary>
+        public List<PendingLists> SelectByState(ApproveStates state)
+        {
+            if (PendingList == null)
+            {
+                return new List<PendingLists>();
+            }
+            return PendingList
+                .Where(row => row.GetApproveState() == state)
+                .OrderBy(row => row.GetArrivalTime() ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of loaded rows in each approval state. Every state has an entry, even at 0. The
+        /// counts cover PendingList only, so their sum can differ from Total.
+        /// </summary>
+        public Dictionary<ApproveStates, int> CountByState()
+        {
+            return Enum.GetValues(typeof(ApproveStates))
+                .Cast<ApproveStates>()
+                .ToDictionary(state => state, state => SelectByState(state).Count);
+        }
 
         /// <summary>
         /// Flat row for one pending item. It holds string identifiers and names, int counters, two
@@ -162,6 +194,13 @@
         public string NOWTIMES { get; set; }
         public string BILLDATE { get; set; }
         /// <summary>
+        /// BILLDATE as a time, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTime? GetBillDate()
+        {
+            return ReadTime(BILLDATE);
+        }
+        /// <summary>
         /// 流程的席次
         /// </summary>
         public int LCNAMEID { get; set; }
@@ -189,6 +228,23 @@
         public ApproveObj ApproveObj { get; set; }
 
         /// <summary>
+        /// State of the approval step, or null when there is no step or its code is unknown.
+        /// </summary>
+        public ApproveStates? GetApproveState()
+        {
+            return ApproveObj == null ? null : ApproveObj.GetApproveState();
+        }
+
+        /// <summary>
+        /// When the approval step was added, or the bill date when that time cannot be read.
+        /// </summary>
+        public DateTime? GetArrivalTime()
+        {
+            var added = ApproveObj == null ? null : ApproveObj.GetAddTime();
+            return added ?? GetBillDate();
+        }
+
+        /// <summary>
         /// 下一节点执行人
         /// </summary>
         public string NextApproveObj { get; set; }
@@ -238,6 +294,24 @@
             /// </summary>	
             public int APPROVESTATE { get; set; }
             /// <summary>
+            /// APPROVESTATE as a named state, or null for a code that ApproveStates does not list.
+            /// </summary>
+            public ApproveStates? GetApproveState()
+            {
+                if (!Enum.IsDefined(typeof(ApproveStates), APPROVESTATE))
+                {
+                    return null;
+                }
+                return (ApproveStates)APPROVESTATE;
+            }
+            /// <summary>
+            /// ADDTIME as a time, or null when the text is missing or unreadable.
+            /// </summary>
+            public DateTime? GetAddTime()
+            {
+                return ReadTime(ADDTIME);
+            }
+            /// <summary>
             ///添加时间
             /// </summary>		
             public string ADDTIME { get; set; }
@@ -275,6 +349,31 @@
             /// Only ApproveObj has this member; PendingLists has no ModuleID.
             /// </summary>
             public string ModuleID { get; set; }
+        }
+
+        /// <summary>
+        /// Names for the codes in ApproveObj.APPROVESTATE. The numbers are the stored codes, so they
+        /// must not change. A code that was never set is 0 and therefore reads as NotApproved.
+        /// </summary>
+        public enum ApproveStates
+        {
+            NotApproved = 0,
+            Approved = 1,
+            Rejected = 2,
+            Awaiting = 3
+        }
+
+        /// <summary>
+        /// Reads a time kept as text, independent of the server's regional settings.
+        /// </summary>
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return time;
         }
     }
 }
